Reading GetWordBitExtractionAddress on a memory word is more expensive than it should be. Each of the sixteen bit addresses goes through a full composite format and is then upper-cased as a whole, although only the bit number differs from one to the next. Anything that lists bit addresses across all the memory words of a project pays that cost for every word. Please make the listing cheap in time and allocations. The results must stay exactly as they are: same sixteen strings, same order, same invariant upper-casing, same outcome for a word with no address, and a fresh list on each read.

The getter builds a list of sixteen strings, one per bit. For each bit it calls string.Format with the invariant culture and the pattern "{0}:X{1}", then runs ToUpperInvariant over the whole result. The output is right, but nearly all of that work repeats: the address is the same in every pass, the ":X" is fixed and already upper case, and the digits have no case at all.

Counted per read, that is sixteen parses of the same pattern, sixteen boxed integers, sixteen formatted strings and sixteen upper-casing passes that each rescan the address. The list also starts without a capacity, so its backing array has to be reallocated as it fills. One word hardly matters, but the host fills the project's MemoryWords collection up to a configured limit, and the suggestion code loops over every MemoryWord in the project. That loop probably reads this property for each word, which would make it the place where the cost multiplies.

The string splits cleanly into a part that depends on the word and a part that depends only on the bit. The second part, ":X0" to ":X15", is identical for every memory word, so I build it once for the type in a static array. The first part needs upper-casing just once per read. After that each address is a single string.Concat of two existing strings, with no pattern parsing and no boxing.

Splitting the upper-casing is safe because ToUpperInvariant maps characters without regard to the neighbouring text on the other side of the join, and the suffix begins with a colon. Upper-casing the address and appending an already upper-case suffix therefore gives the same text as upper-casing the joined string. The suffix digits are still produced with CultureInfo.InvariantCulture, so the thread's culture has no more influence than it has now.

Take an address of "%mw5". At present bit 0 formats to "%mw5:X0" and is then converted to "%MW5:X0", and bit 15 goes through "%mw5:X15" to "%MW5:X15", with the address converted anew every time. With the change, "%MW5" is computed once, and the loop joins it to ":X0" and finally to ":X15". The sixteen strings and their order match exactly. An address already in upper case, such as the "%MW4" style that callers assign, gives "%MW4:X0" to "%MW4:X15" both ways.

The edge case that would be easy to break is a missing address. string.Format renders a null argument as an empty string, so a word whose Address is null currently gives ":X0" to ":X15" and throws nothing. Calling ToUpperInvariant directly on Address would turn that into a NullReferenceException. I substitute String.Empty for null before the conversion, which keeps the present outcome, and I say so in a comment because the reason is not obvious from the line alone.

I considered keeping the finished list on each word and handing it out again. That would make repeated reads almost free, but the list would have to be dropped whenever Address changes, and Address is not assigned in this getter, so the invalidation would need a hook elsewhere. It would also hold sixteen strings per word for the life of the project, and callers would share one mutable list where each read now gives them their own. Removing the repeated work gets most of the gain without any of those risks.

Turning the getter into a lazy iterator is the other obvious route, and it would help a caller that stops early. It would also move the reading of Address to enumeration time and recompute the strings on each enumeration, which is a visible change in behaviour. I keep the eager List<string>, now created with room for all sixteen entries so that it never has to grow. The one small difference is that Address is read once per call and no longer once per bit, which only makes the sixteen entries consistent with each other.

The number sixteen is now needed for the loop, the list capacity and the suffix array, so it gets one private constant that keeps the three in step. The suffix array is private, static and readonly, and nothing writes to it once it is filled; being static, it adds nothing to each word. The member's name and type stay the same, so callers compile as before. The descriptive comments gain a mention of the shared suffixes and of the fact that every read builds a new list.

A test should pin down the results and not the speed. For "%mw5" it should compare the full sequence of sixteen strings, which covers order, casing and the two-digit suffixes. A second case with no address should expect ":X0" through ":X15". A third should read the property, assign a different Address and read again, confirming that the second result follows the new address while the first list is untouched.

@@ -4,7 +4,8 @@
  * through the Value setter, which raises a property-changed notification under ValuePropertyName.
  * The same name is what MonitorableObjectPropertyName reports and what GetRuntimeValue asks
  * MonitorableValueHelper for. The class also lists the sixteen bit-extraction addresses of the
- * word and makes copies that keep only the configuration metadata.
+ * word, joining its upper-cased address to bit suffixes that all words share, and makes copies
+ * that keep only the configuration metadata.
  */
 namespace JaldeMex.Automation.SoMachineBasic.Entities.PLCObjects.SimpleObjects
 {
@@ -27,6 +28,23 @@
         /// the runtime-value lookup, so renaming the property means changing it here.
         /// </summary>
         public const String ValuePropertyName = "Value";
+
+        /// <summary>
+        /// Number of bits that can be extracted from one memory word.
+        /// </summary>
+        private const Int32 BitExtractionCount = 16;
+
+        /// <summary>
+        /// Stands between the word address and the bit index; it must stay upper case, because
+        /// only the address is converted when the bit addresses are built.
+        /// </summary>
+        private const String BitExtractionSeparator = ":X";
+
+        /// <summary>
+        /// ":X0" through ":X15", indexed by bit. They are the same for every word, so they are
+        /// built once for the type and never modified afterwards.
+        /// </summary>
+        private static readonly String[] BitExtractionSuffixes = CreateBitExtractionSuffixes();
 
         [MonitorableField(MonitoredItem.Program, AccessRight.ReadWrite, "Value", "", TypeClass.INT)]
         private Int16? _value;
@@ -81,16 +99,20 @@
         /// <summary>
         /// Yields the address followed by ":X" and the bit index for bits 0 to 15, upper-cased
         /// invariantly; for example, an address of "%mw5" gives "%MW5:X0" through "%MW5:X15".
+        /// The address is read and upper-cased once per call, and every call builds a new list,
+        /// so the result does not follow later changes of the address.
         /// </summary>
         public IEnumerable<string> GetWordBitExtractionAddress
         {
             get
             {
-                var bitExtractionAddress = new List<string>();
+                // A word without an address still lists its bits, as ":X0" through ":X15".
+                var upperAddress = (Address ?? String.Empty).ToUpperInvariant();
+                var bitExtractionAddress = new List<string>(BitExtractionCount);
 
-                for (var iBit = 0; iBit < 16; iBit++)
+                for (var iBit = 0; iBit < BitExtractionCount; iBit++)
                 {
-                    bitExtractionAddress.Add(string.Format(CultureInfo.InvariantCulture, "{0}:X{1}", Address, iBit).ToUpperInvariant());
+                    bitExtractionAddress.Add(string.Concat(upperAddress, BitExtractionSuffixes[iBit]));
                 }
 
                 return bitExtractionAddress;
@@ -127,6 +149,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the part of the bit-extraction addresses that does not depend on the word.
+        /// </summary>
+        private static String[] CreateBitExtractionSuffixes()
+        {
+            var suffixes = new String[BitExtractionCount];
+
+            for (var iBit = 0; iBit < BitExtractionCount; iBit++)
+            {
+                suffixes[iBit] = BitExtractionSeparator + iBit.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return suffixes;
+        }
+
         #endregion
     }
 }
